The member top-up history reply only hands out a page of rows. Anyone who wants to check a page against the till must add up the amounts alone and remember that unpaid orders are in the list too, so a plain sum overstates the takings. We want the reply to offer totals for the page: paid orders only, with their number, the recharge, discount and actually paid amounts, and the paid amount per payment way. A payment way without a name should show its code. A reply without data gives no totals. The row list itself must stay as it is.

The response model does one thing today: ListMemberRecharge turns the inner JSON array into a list of MemberRechargeModel and returns it. Every row carries its own amounts and its own OrderState, and the comment on that field says 0 is unpaid and 1 is paid. Nothing ties the two together, so whoever wants a figure for the page has to write the filter and the sums again, and the easiest version of that code, a sum over every row, is wrong as soon as one unpaid order is on the page.

Take a page with three rows. The first has RechargeMoney 100, DiscountMoney 10, ActualMoney 100, OrderState 1, PayWay 0 and the name "Cash". The second has 200, 20 and 200 with OrderState 0 and PayWay 2. The third has 50, 0 and 50 with OrderState 1, PayWay 0 and a blank PayWayName. The present property returns those three rows and no total. A screen that simply sums ActualMoney gets 350, although only 150 is paid.

With the new code GetPageSummary on the same page gives PaidCount 2, RechargeMoney 150, DiscountMoney 10 and ActualMoney 150. PayWayTotals holds a single entry with PayWay 0, the name "Cash" and ActualMoney 150. The unpaid 200 appears nowhere in the sums, and PayWay 2 gets no entry at all, because no paid row uses it. That is the figure a cashier can hold against the drawer.

The meaning of paid belongs on the row, next to OrderState, so I put IsPaid there instead of burying the comparison in the summing code. I compare the numeric value with 1. The comment gives me the codes but not the member names of ERechargeOrderState, and I do not want to guess a name. The comment in the getter says these enum fields map from the numeric codes in the reply, so a comparison by number follows the same contract. Any value other than 1 counts as not paid, which is the safe side for a takings figure. A row that arrives without the field ends up with the default 0 and is left out as well.

Totals per payment way need something to show as a heading. PayWayName is the natural choice, but it is a plain string from the reply and nothing here guarantees that it is filled. PayWayLabel returns the name when there is one and otherwise the code as text. I considered translating the codes into fixed names in the client, but that would make a second list of names that can drift from what the service sends. A bare code is less pretty, yet it is never wrong.

The second example is a single paid row with ActualMoney 80, PayWay 7 and an empty PayWayName. At present a screen that prints PayWayName shows an empty heading beside the 80. With the new code the entry has PayWay 7, the name "7" and ActualMoney 80, so the money can still be traced to a payment way even if the client has never heard of it.

I group by the PayWay code and not by the name. In the first example a grouping by name would split the cash takings into "Cash" with 100 and a nameless entry with 50, which is exactly the kind of split that makes reconciling hard. Within a group I take the label from the first row that has a name and fall back to the first row only if none has one. The order of the rows therefore does not decide whether the heading is readable. The groups are sorted by code so that the list comes out in the same order from page to page.

The getter parses on every read, as its own comment warns, and that shapes the interface. I make the page totals a method rather than another property, since a method call looks like work and a property does not. The method reads ListMemberRecharge once into a local and works on that. Writing the sums against the property directly would parse the JSON again for every figure.

A history screen will probably have read the list already to fill its grid. For that case the summing sits in a static FromRows on MemberRechargeSummary, which takes the rows as they are. The screen can keep its list and pass it on without a second parse, and I extend the comment in the getter to say so. It also means the arithmetic can be checked with rows built by hand, with no envelope and no JSON involved.

When data is null the getter returns null and not an empty list, and its comment says so. GetPageSummary follows it and returns null too, because a page of zeros would claim that nothing was taken when in fact there was no answer. An empty array is a different case: the list exists, so the result is a summary with PaidCount 0, zero amounts and an empty PayWayTotals. A non-null envelope whose inner data is null goes through the same getter as before, so the new method meets whatever that path does today and adds no handling of its own.

The two new row properties are calculated, and I mark both with JsonIgnore. Newtonsoft would otherwise write them out whenever somebody serializes a row, and that would alter the text of any stored or forwarded copy. The attribute comes from the namespace the model already imports, so only System.Linq is new among the imports. The names and types of the existing members stay, and ListMemberRecharge returns the same rows in the same order, unpaid ones included, so code that shows the history keeps working.

One limit has to be plain to callers. The model is a page response, so the sums cover the rows of that page and not the member's entire history. I say this in the class comment, because a total next to a paged list is easily misread. Summing over several pages remains possible by collecting the rows first and giving them to FromRows, but fetching those pages is not the job of a response model.

I leave out a combined figure for recharge plus discount. Both parts are in the summary, so a caller who needs it can add two numbers. I do the same with the count of unpaid orders, which is the list count minus PaidCount. Keeping the summary to the figures that are needed for checking the till makes it easier to see that each of them follows the same paid-only rule.

A test should pin down the mixed page from the first example through FromRows, including the single entry for PayWay 0 named "Cash", and then again with the two cash rows swapped, so that the blank name comes first. It should check the nameless PayWay 7 row, two different payment ways coming out in code order, and an empty list giving zeros. Through the response itself it should confirm that a null data yields a null summary. Finally, serializing a row should produce neither IsPaid nor PayWayLabel.

@@ -1,11 +1,13 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Raldalin.RetailPos.Common.Response
 {
     /// <summary>
     /// Paged top-up history; the rows sit one level down, in data.data.
+    /// GetPageSummary covers the rows of this page only, not the whole history.
     /// </summary>
     public class GetMemberRechargeListResponseModel : BasePageResponseModel
 
@@ -13,7 +15,8 @@
         //储值记录
         public List<MemberRechargeModel> ListMemberRecharge
         {
-            // Parses on every read, so keep the result when the history is shown.
+            // Parses on every read, so keep the result when the history is shown and pass it to
+            // MemberRechargeSummary.FromRows when the totals are needed as well.
             get
             {
                 // A missing envelope data area yields null, not an empty list.
@@ -30,6 +33,17 @@
             }
         }
 
+        /// <summary>
+        /// 本页储值合计(没有数据时返回null)
+        /// </summary>
+        public MemberRechargeSummary GetPageSummary()
+        {
+            // Read once, because every read parses again.
+            List<MemberRechargeModel> rows = ListMemberRecharge;
+            if (rows == null) return null;
+            return MemberRechargeSummary.FromRows(rows);
+        }
+
 
     }
     /// <summary>
@@ -110,6 +124,11 @@
         /// </summary>
         public ERechargeOrderState OrderState { get; set; }
         /// <summary>
+        /// 是否已支付(订单状态为1)
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPaid { get { return (int)OrderState == 1; } }
+        /// <summary>
         /// 订单状态描述
         /// </summary>
         public string OrderStateDescription { get; set; }
@@ -122,6 +141,14 @@
         /// </summary>
         public string PayWayName { get; set; }
         /// <summary>
+        /// 支付方式显示文本(名称为空时显示编码)
+        /// </summary>
+        [JsonIgnore]
+        public string PayWayLabel
+        {
+            get { return string.IsNullOrWhiteSpace(PayWayName) ? PayWay.ToString() : PayWayName; }
+        }
+        /// <summary>
         /// 操作员
         /// </summary>
         public string Operator { get; set; }
@@ -134,4 +161,70 @@
         /// </summary>
         public DateTime? CreateTime { get; set; }
     }
+    /// <summary>
+    /// 储值合计(只统计已支付的记录)
+    /// </summary>
+    public class MemberRechargeSummary
+    {
+        /// <summary>
+        /// 已支付笔数
+        /// </summary>
+        public int PaidCount { get; set; }
+        /// <summary>
+        /// 储值金额合计
+        /// </summary>
+        public decimal RechargeMoney { get; set; }
+        /// <summary>
+        /// 优惠金额合计
+        /// </summary>
+        public decimal DiscountMoney { get; set; }
+        /// <summary>
+        /// 实际支付合计
+        /// </summary>
+        public decimal ActualMoney { get; set; }
+        /// <summary>
+        /// 按支付方式合计(按编码排序)
+        /// </summary>
+        public List<MemberRechargePayWayTotal> PayWayTotals { get; set; }
+
+        /// <summary>
+        /// 由储值记录计算合计
+        /// </summary>
+        public static MemberRechargeSummary FromRows(List<MemberRechargeModel> rows)
+        {
+            List<MemberRechargeModel> paid = rows.Where(r => r.IsPaid).ToList();
+            return new MemberRechargeSummary
+            {
+                PaidCount = paid.Count,
+                RechargeMoney = paid.Sum(r => r.RechargeMoney),
+                DiscountMoney = paid.Sum(r => r.DiscountMoney),
+                ActualMoney = paid.Sum(r => r.ActualMoney),
+                // Grouped by code, so a row without a name still joins its named group.
+                PayWayTotals = paid.GroupBy(r => r.PayWay).OrderBy(g => g.Key).Select(g => new MemberRechargePayWayTotal
+                {
+                    PayWay = g.Key,
+                    PayWayName = (g.FirstOrDefault(r => !string.IsNullOrWhiteSpace(r.PayWayName)) ?? g.First()).PayWayLabel,
+                    ActualMoney = g.Sum(r => r.ActualMoney)
+                }).ToList()
+            };
+        }
+    }
+    /// <summary>
+    /// 单个支付方式的储值合计
+    /// </summary>
+    public class MemberRechargePayWayTotal
+    {
+        /// <summary>
+        /// 支付方式编码
+        /// </summary>
+        public long PayWay { get; set; }
+        /// <summary>
+        /// 支付方式名称(没有名称时为编码)
+        /// </summary>
+        public string PayWayName { get; set; }
+        /// <summary>
+        /// 实际支付合计
+        /// </summary>
+        public decimal ActualMoney { get; set; }
+    }
 }
